Finding a game's executable gives up too early. The lookup takes the first install location it meets in the registry and checks only that one. If a leftover value from an old install sits in the machine-wide 64-bit view, a correct value in the 32-bit view or under the current user is never considered, and an installed game is reported as missing.

The lookup should go on to the remaining registry locations, in the existing order, until one leads to an existing file. Each distinct value that leads nowhere should log the existing warning once. Plain value and key lookups must behave as today.

LocateGameExeFullPath starts by calling FindRegValue on the launch registry location, and everything after that works on the single string it gets back. FindRegValue goes through LocalMachine and then CurrentUser, and within each hive through Registry64 and then Registry32, and it returns on the first string it sees. That is a sound answer to "what does this value say", but a weak answer to "where is this game", because the first string is not necessarily the one that matches the disk.

The gap shows when more than one of the four combinations holds a value. An uninstaller that leaves its key behind, or a move from a machine-wide to a per-user install, can leave a dead path in LocalMachine and a live one in CurrentUser. The present code tries the dead path in three forms, logs that the exe could not be found and returns null. The live value is never read, so the game looks absent although the registry says where it is.

Take a concrete case. LocalMachine in the 64-bit view holds D:\Old\X, which no longer exists, the 32-bit view holds nothing, CurrentUser holds C:\Games\X, and the executable filename is game.exe. Today path becomes D:\Old\X. The joined D:\Old\X\game.exe is missing, trimming quotes changes nothing so the second attempt misses too, and D:\Old\X itself is not a file. The result is null with one warning about D:\Old\X.

With the new lines the same input starts the same way, and the same warning about D:\Old\X is logged. Then the loop asks for the next value. The 32-bit machine view yields nothing, CurrentUser in the 64-bit view yields C:\Games\X, the joined C:\Games\X\game.exe exists, and that path is returned. The 32-bit view of CurrentUser is never read, because the method has already returned.

The natural split is by question. One part walks the registry and hands out strings, and another takes one string and tries to turn it into an existing file. The second part is already written as the body of LocateGameExeFullPath, so I keep it nearly as it stands and give it its own private method, ResolveGameExePath, taking the path and the filename. It returns null on a miss, just as the body does now, which keeps its exits and its warning in place.

For the walking part I want a lazy sequence, not a list of all four results. EnumerateRegValues is an iterator with the two nested loops, and it yields each string as it is found. FindRegValue then takes the first element or falls back to defaultValue. Since only non-null strings are yielded, a null from FirstOrDefault can only mean that nothing was found, so the fallback applies in exactly the same situations as before. FirstOrDefault also stops after the first element, so a plain value lookup still makes no registry reads beyond the first hit.

I considered changing FindRegValue itself to prefer values that lead to a real file. That would be wrong, since it is public and generic: it takes any RegistryLocation, and the value need not be a path at all. Code that calls it probably relies on the fixed order and the first hit. The preference for a live path belongs in the method that knows about executables.

I also considered repeating the hive and view loops inside LocateGameExeFullPath. The same two lists are already built in both FindRegValue and FindRegKey, and a third copy would make it easy for the orders to drift apart. Since the locator now depends on that order for its result and not only for its starting point, I move the order into two static arrays, _registryHives and _registryViews, and let both walks read them. FindRegKey keeps its own loop, because it opens keys instead of reading values and, as its summary says, throws when nothing is found. Only the source of its order changes.

The order of attempts needs a decision. For each registry value I try all three forms, raw joined, trimmed joined and the trimmed value as a full path, before going to the next registry location. The alternative is to try the raw form across all locations first. That would let a later hive beat an earlier one merely because the earlier value is stored with quotes, which changes what today's lookup returns when both are valid. Finishing one value first means any input that succeeds today succeeds with the same path.

Duplicates are the next edge. Some registry keys are shared between the 64-bit and 32-bit views, so the same string can come back twice in a row. Suppose both machine views hold C:\Games\X, the folder is gone and CurrentUser has nothing. Today there is one warning and null. Without care the new loop would check the same files again and log the same warning twice. A small list of tried strings prevents that: the second C:\Games\X is skipped, and the outcome is still one warning and null. At most four entries can ever be in it, so a linear Contains is enough, and the comparison is exact, so two spellings that differ in case are simply both tried.

That list also distinguishes the two kinds of failure. If it is empty after the loop, no location held a string, and the existing message that launchRegistryLocation could not be found is logged with the same arguments. If it is not empty, each value has already produced its own "Couldn't find exe file" warning, and the method returns null without adding another message. One visible difference remains: a lookup that succeeds on a later location now leaves warnings for the stale ones before it. I think that is useful, since it names the leftover value that someone may want to clean up.

An empty string deserves a thought. It is not null, so today it counts as the first hit and hides everything behind it. Under the new lines it is still tried as a value, and Path.GetFullPath on an empty string throws, which the existing comment says is swallowed. The miss then falls through to the next location. Registry reads that come after a miss are new for this method, and if one of them threw, the exception would reach the caller. FindRegValue already takes that risk whenever the early locations are empty, so I add no handling for it.

Several comments become false or misplaced and have to follow. The file header says the locator reads through FindRegValue, the summary on LocateGameExeFullPath describes the three forms that now belong to the helper, and the remark on the as-string cast belongs with the iterator, where the cast now lives. The comment on the third attempt should say that a null result sends the lookup on to the next value.

Tests should pin down the stale machine value followed by a good user value, returning the user path, and the first location winning when both are valid, with no later registry reads. A repeated missing value should cause one set of file checks, and four empty locations should give null. For FindRegValue, a test should confirm that it still returns the first string even when that string points nowhere, and that defaultValue comes back only when all four combinations are empty. For FindRegKey it is enough to check that the four combinations are asked in the same order as before.

@@ -2,13 +2,15 @@
  * Finds a PC game's registry values, registry keys and executable on disk by probing registry
  * locations in a fixed order. FindRegValue and FindRegKey each try LocalMachine before CurrentUser
  * and, within each hive, the 64-bit view before the 32-bit view, stopping at the first hit.
- * LocateGameExeFullPath reads the install location through FindRegValue, then tries several ways
- * of turning it into an existing executable path, checking existence through the injected file
- * operations.
+ * LocateGameExeFullPath walks the same locations but does not stop at the first value: for each
+ * install location it finds, it tries several ways of turning it into an existing executable path,
+ * and moves on to the next location when all of them miss. Existence is checked through the
+ * injected file operations.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Google.Hpe.Shared.V1;
 using Google.Hpe.Utils;
 using Google.Play.Games.Logging;
@@ -50,21 +52,50 @@
     }
 
     /// <summary>
-    /// Tries three candidates in order and returns the first that exists: the raw registry value
-    /// joined with the executable name, the same value with surrounding double quotes trimmed, and
-    /// finally the trimmed value itself taken as a full path.
+    /// Goes through every registry location that holds a string, in the shared probe order, and
+    /// returns the first existing executable that one of them leads to. A stale value left behind
+    /// by an old install therefore does not hide a good value in a later hive or view. Returns null
+    /// when no location holds a value or when none of the values leads to an existing file.
     /// </summary>
     public string LocateGameExeFullPath(LaunchingDetails launchingDetails)
     {
-      var path = FindRegValue(launchingDetails.LaunchRegistryLocation);
-      if (path is null)
+      var triedPaths = new List<string>();
+      foreach (var path in EnumerateRegValues(launchingDetails.LaunchRegistryLocation))
+      {
+        // Some keys are shared between the 64-bit and 32-bit views, so the same value can come
+        // up twice. Trying it again would only repeat the same misses and the same warning.
+        if (triedPaths.Contains(path))
+        {
+          continue;
+        }
+        triedPaths.Add(path);
+
+        var gamePathExe = ResolveGameExePath(path, launchingDetails.ExecutableFilename);
+        if (gamePathExe is not null)
+        {
+          return gamePathExe;
+        }
+      }
+
+      // Values that were found but led nowhere have already been logged one by one.
+      if (triedPaths.Count == 0)
       {
         _log.Warn(
           Strings.Create("launchRegistryLocation could not be found for"),
           Strings.Create("{0}", launchingDetails.LaunchRegistryLocation));
-        return null;
-      }
-      if (TryGetGameExePath(path, launchingDetails.ExecutableFilename, out var gamePathExe))
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns one registry value into an executable path. Tries three candidates in order and
+    /// returns the first that exists: the raw registry value joined with the executable name, the
+    /// same value with surrounding double quotes trimmed, and finally the trimmed value itself
+    /// taken as a full path. Logs a warning and returns null when none of them exists.
+    /// </summary>
+    private string ResolveGameExePath(string path, string exeFilename)
+    {
+      if (TryGetGameExePath(path, exeFilename, out var gamePathExe))
       {
         return gamePathExe;
       }
@@ -72,14 +103,14 @@
       // Trim strips quote characters only at either end. For example, a value stored as
       // "C:\Games\X" including the quotes is retried as C:\Games\X.
       path = path.Trim('"');
-      if (TryGetGameExePath(path, launchingDetails.ExecutableFilename, out gamePathExe))
+      if (TryGetGameExePath(path, exeFilename, out gamePathExe))
       {
         return gamePathExe;
       }
 
       // This third attempt treats the registry value as the executable itself rather than its
       // folder. GetFullPath exceptions are swallowed, so every miss ends in the same warning and a
-      // null result.
+      // null result, which sends LocateGameExeFullPath on to the next registry value.
       try
       {
         gamePathExe = Path.GetFullPath(path);
@@ -95,32 +126,35 @@
 
       _log.Warn(
           Strings.Create("Couldn't find exe file for registry location '{0}' and", path),
-          Strings.Create("filename '{0}'", launchingDetails.ExecutableFilename));
+          Strings.Create("filename '{0}'", exeFilename));
       return null;
     }
 
     /// <summary>
-    /// Returns defaultValue only when none of the four hive and view combinations yields a string.
-    /// A value of a non-string registry type becomes null through the as-string cast, so it counts
-    /// as absent.
+    /// Returns the first string in the shared probe order, whatever it contains. Returns
+    /// defaultValue only when none of the four hive and view combinations yields a string.
     /// </summary>
     public string FindRegValue(
         RegistryLocation registryLocation,
         string defaultValue = null)
     {
+      return EnumerateRegValues(registryLocation).FirstOrDefault() ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Yields the string found in each hive and view combination, in the shared probe order, and
+    /// skips combinations without one. A value of a non-string registry type becomes null through
+    /// the as-string cast, so it counts as absent. The sequence is lazy: a later combination is
+    /// read only when the consumer asks for another value.
+    /// </summary>
+    private IEnumerable<string> EnumerateRegValues(RegistryLocation registryLocation)
+    {
       var keyPath = registryLocation.Path;
       var valueName = registryLocation.ValueName;
-      var registryHives = new List<RegistryHive>();
-      registryHives.Add(RegistryHive.LocalMachine);
-      registryHives.Add(RegistryHive.CurrentUser);
-
-      var registryViews = new List<RegistryView>();
-      registryViews.Add(RegistryView.Registry64);
-      registryViews.Add(RegistryView.Registry32);
-
-      foreach (var registryHive in registryHives)
-      {
-        foreach (var registryView in registryViews)
+
+      foreach (var registryHive in _registryHives)
+      {
+        foreach (var registryView in _registryViews)
         {
           var value = _registryUtils.GetRegistryValue(
               keyPath: keyPath,
@@ -130,11 +164,10 @@
               view: registryView) as string;
           if (value is not null)
           {
-            return value;
+            yield return value;
           }
         }
       }
-      return defaultValue;
     }
 
     /// <summary>
@@ -144,17 +177,10 @@
     public RegistryKey FindRegKey(RegistryLocation registryLocation)
     {
       var keyPath = registryLocation.Path;
-      var registryHives = new List<RegistryHive>();
-      registryHives.Add(RegistryHive.LocalMachine);
-      registryHives.Add(RegistryHive.CurrentUser);
-
-      var registryViews = new List<RegistryView>();
-      registryViews.Add(RegistryView.Registry64);
-      registryViews.Add(RegistryView.Registry32);
-
-      foreach (var registryHive in registryHives)
-      {
-        foreach (var registryView in registryViews)
+
+      foreach (var registryHive in _registryHives)
+      {
+        foreach (var registryView in _registryViews)
         {
           var registryKey = _registryUtils.GetRegistryKey(
               keyPath: keyPath,
@@ -173,6 +199,20 @@
     private readonly IRegistryUtils _registryUtils;
     private readonly IIoOperations _ioOperations;
 
+    // The shared probe order: every view of the first hive comes before any view of the second.
+    // Value, key and executable lookups all follow it, so their results depend on this order.
+    private static readonly RegistryHive[] _registryHives =
+    {
+      RegistryHive.LocalMachine,
+      RegistryHive.CurrentUser,
+    };
+
+    private static readonly RegistryView[] _registryViews =
+    {
+      RegistryView.Registry64,
+      RegistryView.Registry32,
+    };
+
     #region Logger members
 
     private static readonly Logger _log = Logger.ForEnclosingType();
